The eigenvalue routine returns its results in the order of the matrix diagonal, which says nothing about their size. Anyone who wants the largest or smallest eigenvalue first, for principal axes for instance, has to sort the results afterwards. Let callers ask for results by ascending or descending eigenvalue, with each eigenvector still paired with its own eigenvalue. Equal eigenvalues should come out in a predictable order, namely that of the diagonal. Calls that pass only the matrix must compile and return exactly the order they get today, and results should still be produced lazily.

At the end of the computation the eigenvalues sit in d and the matching eigenvectors are the columns of v. The closing loop walks i from 0 up to n and pairs d[i] with column i, so the results come out in whatever order the diagonal had. The comment above the loop says as much: the results are unsorted. That is a fair default, but the position on the diagonal carries no meaning for someone who wants the dominant direction or the smallest eigenvalue.

The need is real in the program already. A test in RootTests computes the eigenvalues of the matrix with rows 2, 1 and 1, 2 and immediately applies OrderBy on Eigenvalue before turning the result into an array. Sorting outside works, but every consumer has to remember that the order is arbitrary, and forgetting it gives code that happens to work for some matrices and fails for others. The routine holds everything needed to offer the order itself.

I want the choice to be an enum with three values: the diagonal order, ascending and descending. A boolean for sorting would leave the direction unclear at the call site, and two booleans would allow combinations that mean nothing. Nesting the enum in Eigensystem puts it beside Eigenresult, the other public type that belongs to this method. Diagonal goes first, so the default value of the enum is also today's behaviour.

For the signature I prefer a second overload to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would replace the one-argument method in the compiled assembly and would break any place that passes the method as a delegate. Keeping the one-argument form and letting it forward with Diagonal avoids both. Forwarding also keeps the laziness: the short method merely returns the sequence from the iterator, so the numerical work and any exception it raises still wait for the first enumeration.

Inside the iterator I do not want to move values in d or swap columns of v. Physically sorting the columns means n element swaps for each exchange, and it makes it easy to move an eigenvalue without its vector. Instead I keep an array of column numbers, filled with 0, 1, 2 and so on in the same loop that sets v to the identity. Sorting only that array leaves d and v alone, and the final loop reads both through the same column number, so a pair cannot come apart.

The sort has to wait until after the check that throws for too many iterations, because only then does d hold final values. Sorting the finished Eigenresult objects would be the other obvious route, but it would require building every vector up front. With the index array each eigenvector is still copied out only when the consumer asks for that result, which matches what the comment at the loop promises.

Ties need some care. Array.Sort is not stable, so comparing eigenvalues alone could return repeated eigenvalues in an order that depends on the sort's internals. When the values compare equal I compare the column numbers, always ascending. For descending order I negate only the comparison of the values, before the tie rule applies, so equal eigenvalues keep their diagonal order in both directions. Using CompareTo also gives a consistent ordering if a NaN ever ends up in d, which a hand-written less-than test would not.

Take the matrix with rows 5, 0 and 0, 2. It is diagonal already, so d is 5, 2 and v stays the identity. Today the results are 5 with vector (1, 0) and then 2 with vector (0, 1), and the one-argument call goes on giving exactly that. Asking for ascending order turns the column array from 0, 1 into 1, 0, so 2 with (0, 1) comes first and 5 with (1, 0) follows. Descending leaves the columns at 0, 1.

A diagonal matrix with 3, 1, 3 shows the tie rule. Ascending order gives columns 1, 0, 2 and so the values 1, 3, 3; descending gives columns 0, 2, 1 and the values 3, 3, 1. In both cases the 3 from the first row comes before the 3 from the third. Without the second comparison nothing would guarantee that.

Tests should pin the eigenvalue sequence for all three choices and check the vectors too, since a sort that loses the pairing would pass a test on values alone. The repeated-eigenvalue case deserves its own test in both directions, and one more should confirm that the one-argument call agrees with the explicit diagonal choice. Because the computation overwrites the input matrix, each of these calls needs a fresh array. The comment at the final loop also has to change, since it would no longer be true that results are always unsorted.

@@ -14,6 +14,27 @@
         delegate void Rotation(double[,] a, int i, int j, int k, int l);
 
         /// <summary>
+        /// The order in which the eigenvalues are returned.
+        /// </summary>
+        public enum EigenvalueOrder
+        {
+            /// <summary>
+            /// The order of the matrix diagonal, without any sorting.
+            /// </summary>
+            Diagonal,
+
+            /// <summary>
+            /// Smallest eigenvalue first.
+            /// </summary>
+            Ascending,
+
+            /// <summary>
+            /// Largest eigenvalue first.
+            /// </summary>
+            Descending
+        }
+
+        /// <summary>
         /// Holds the information from the eigen value analysis.
         /// </summary>
         public class Eigenresult
@@ -38,6 +59,18 @@
         /// <param name="a">the array on which to calculate eigenvalues.</param>
         /// <returns>The eigenvalues with their eigenvectors.</returns>
         public static IEnumerable<Eigenresult> ComputeEigenValues(double[,] a)
+        {
+            return ComputeEigenValues(a, EigenvalueOrder.Diagonal);
+        }
+
+        /// <summary>
+        /// Returns the eigenvalues and eigenvectors of a 2D array in the requested order. The input
+        /// must be a square, symmetric array. Equal eigenvalues keep the order of the diagonal.
+        /// </summary>
+        /// <param name="a">the array on which to calculate eigenvalues.</param>
+        /// <param name="order">the order in which to return the eigenvalues.</param>
+        /// <returns>The eigenvalues with their eigenvectors.</returns>
+        public static IEnumerable<Eigenresult> ComputeEigenValues(double[,] a, EigenvalueOrder order)
         {
             // Jacobi rotations repeatedly zero off-diagonal entries. The input matrix a is changed
             // in place, and its upper triangle is destroyed.
@@ -81,6 +114,8 @@
             // v starts as the identity and gathers all rotations; its columns become the
             // eigenvectors.
             var v = new double[n, n];
+            // The columns of v, and with them the entries of d, in the order they are returned.
+            var columns = new int[n];
 
             // Start the diagonalization of the symmetric matrix.
             for (ip = 0; ip < n; ip++)
@@ -89,6 +124,7 @@
                     v[ip,iq] = 0.0;
 
                 v[ip,ip] = 1.0;
+                columns[ip] = ip;
             }
 
             // definitions: b - vector containing diagonal entries of a.
@@ -227,17 +263,31 @@
             if (i >= 50) 
                 throw new WeldetecException("Too many iterations in Eigensystem.ComputeEigenValues");
 
-            // Results are unsorted and come out in the original diagonal order. They are produced
+            // Only the column numbers are sorted, so each eigenvalue stays with its eigenvector.
+            if (order != EigenvalueOrder.Diagonal)
+            {
+                Array.Sort(columns, (first, second) =>
+                {
+                    int comparison = d[first].CompareTo(d[second]);
+                    if (order == EigenvalueOrder.Descending)
+                        comparison = -comparison;
+
+                    // Array.Sort is not stable, so ties are settled by the diagonal position.
+                    return comparison != 0 ? comparison : first.CompareTo(second);
+                });
+            }
+
+            // Without sorting, results come out in the original diagonal order. They are produced
             // lazily, so the work above only runs on first enumeration.
-            for (i = 0; i < n; i++)
+            foreach (int column in columns)
             {
                 result = new Eigenresult();
-                result.Eigenvalue = d[i];
+                result.Eigenvalue = d[column];
 
                 var eigenvector = new double[n];
                 for (int j = 0; j < n; j++)
                 {
-                    eigenvector[j] = v[j,i];
+                    eigenvector[j] = v[j,column];
                 }
                 result.Eigenvector = eigenvector;
 
